The FHIR registration job writes to the job history only when a registration attempt fails, and then only the raw error description. A run that registers successfully, one that finds a FHIR URL already configured and one that stops because the attempts are used up all end with no explanation, although all three make the schedule inactive. Whoever reads the history cannot tell them apart or see how close a failing job is to its limit. Every run that completes should say which outcome it had, with attempt numbers where they apply. Status, attempt counting and deactivation should stay unchanged.

The job has four ways to finish normally. Registration is tried and fails, registration is tried and succeeds, a FHIR URL is already there so nothing is tried, or the count has reached the limit so nothing is tried. Only the first of these touches the job history today: it sets Status to Failed and puts the result of GetErrorDescription into JobInfo. The other three fall through to the same place with inactivateJob still true.

That fall-through is the real gap. The flag is enough to decide the schedule, but it folds three different situations into one value. Giving up after five tries is something an administrator needs to act on, while a successful registration is not, and from this job's side both leave the schedule inactive without a word. The failure text has a smaller gap of its own: it carries the error but not which try it was, so the first failure and the fifth read the same if the identity service answers with the same error.

The branches already know everything the text needs. I want one local string that each branch fills in, and one assignment to JobInfo after the branches have joined. Because the local is declared without a value, the compiler refuses to build if some path forgets to set it. That protects exactly what is being added here, so I prefer it to starting from an empty string or scattering assignments to JobInfo through the nested conditions.

The alternative the code suggests is to derive the text at the end, next to the check of inactivateJob. That does not work without more flags, because by then the reason is lost. Replacing the flag with an enumeration of outcomes would also do it, but it would rewrite the deactivation logic for the sake of a message. I leave the flag and its meaning alone.

Take a run whose stored count is 1, where the attempt fails with the description "Service unavailable". The run raises the count to 2. Under the present lines JobInfo becomes "Service unavailable". Under the new ones it becomes "Attempt 2 of 5 to register the FHIR resource failed. Attempts left: 3. Service unavailable". If the same attempt succeeds, this job sets no JobInfo at present, and afterwards it reads "FHIR resource registered with the identity service on attempt 2 of 5."

The limit is the other case worth walking through. With a stored count of 5 nothing is tried and the schedule goes inactive, today without any text from this job. The new text is "Registration not attempted: the attempt count is 5 and the limit is 5." I quote the actual count and not just the limit, since a count of 7 would take the same path and the number is then a useful hint that the parameters were set by hand. The fifth failure still leaves the schedule active, as it does now, so its text says "Attempts left: 0" and claims nothing about the schedule.

The wording has to stay true wherever the run ends. JobInfo is set before the save, as the failure text is now, so a sentence such as "the schedule is now inactive" would be wrong if that save threw. I therefore describe only what happened to the registration. The existing-URL text also names no attempt number, because no registration call is made on that path. An empty error description is handled by leaving out the last part, so the message does not end in a stray space.

A run that throws before the branches join never reaches the assignment, so it sets no JobInfo here, and I keep it that way. Exceptions are a separate reporting path, and guessing an outcome for them would be worse than silence. Status stays as it is too: only a failed attempt sets it to Failed. Marking the used-up case as failed might be arguable, but it would change what anything reading the status sees.

Two things outside this method still have to be checked. JobHistory is now written on every completed run, where before it was written only on a failed attempt, so the job host has to supply it for all of them; it probably does, as the failure branch uses it without a guard. The host may also write its own JobInfo when a run completes normally, in which case the new sentence would be replaced. The failure text grows by a short prefix as well, so the room available for JobInfo deserves a look.

Tests should pin the four outcomes with a fake host and identity service: failure with a count of 1, failure with a count of 4 so that zero attempts are left, success, an existing URL, and a count of 5. Each should check JobInfo together with Status and the schedule's Inactive flag, since the point is that the text changes and the other two do not. One more case with an empty error description covers the shortened failure text. The comments at the top of the class and on maxRetryCount should mention the new text, because the limit now appears in messages as well as in a comparison.

@@ -4,7 +4,9 @@
  * fails, Start reports the inner exception and rethrows it with its original stack. Each run reads
  * the count from the job parameters, stores the incremented value, and tries to register only when
  * no FHIR URL is configured yet. The schedule is made inactive unless a registration attempt
- * fails, so success, an existing URL or a count at the limit all stop further runs.
+ * fails, so success, an existing URL or a count at the limit all stop further runs. A run that
+ * completes without an exception also states its outcome in the job history's JobInfo, so that
+ * these cases can be told apart afterwards.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,7 +34,7 @@
     protected IIdentityService _identityService;
     /// <summary>
     /// Compared with the FetchSendLimit value read from the job parameters; a value of 5 or more
-    /// skips the attempt.
+    /// skips the attempt. The job history text also quotes it as the total number of attempts.
     /// </summary>
     private readonly int maxRetryCount = 5; // Retry to connect to Identity MS five times
 
@@ -77,6 +79,9 @@
         // Stays true unless registration is tried and fails, so an existing URL or a used-up count
         // both deactivate the schedule.
         bool inactivateJob = true;
+        // Outcome of this run for the job history. It has no initial value on purpose, so the
+        // compiler rejects any path that does not set it.
+        string runInfo;
         JobSchedule jobSchedule = await GetJobScheduleAsync(objectContext, SystemGuid.FHIRRegistrationJobScheduleUid);
         if (!string.IsNullOrEmpty(jobHost.JobParams))
         {
@@ -100,11 +105,27 @@
             if (!res.IsSuccess)
             {
               jobHost.JobHistory.Status = (short)cyviRix.Prm.BusinessObject.JobHistory.JobStatus.Failed;
-              jobHost.JobHistory.JobInfo = res.GetErrorDescription();
+              runInfo = DescribeFailedAttempt(retryCount, res.GetErrorDescription());
               inactivateJob = false;
             }
+            else
+            {
+              runInfo = DescribeSuccessfulAttempt(retryCount);
+            }
+          }
+          else
+          {
+            // The identity service was not called, so the text names no attempt number.
+            runInfo = "Registration not needed: a FHIR resource URL is already configured.";
           }
         }
+        else
+        {
+          runInfo = DescribeLimitReached(retryCount);
+        }
+
+        // Set before the save, so the text speaks only of the registration and not of the schedule.
+        jobHost.JobHistory.JobInfo = runInfo;
 
         if (inactivateJob)
         {
@@ -125,6 +146,33 @@
       JobSchedule jobSchedule = await objectContext.GetObjectAsync<JobSchedule>(fetchJobSchedule);
       return jobSchedule;
     }
+
+    /// <summary>
+    /// Job history text for an attempt that the identity service did not accept. The error
+    /// description comes last and is left out when it is empty.
+    /// </summary>
+    private string DescribeFailedAttempt(int attempt, string errorDescription)
+    {
+      string info = $"Attempt {attempt} of {maxRetryCount} to register the FHIR resource failed. Attempts left: {maxRetryCount - attempt}.";
+      return string.IsNullOrEmpty(errorDescription) ? info : $"{info} {errorDescription}";
+    }
+
+    /// <summary>
+    /// Job history text for an attempt that registered the FHIR resource.
+    /// </summary>
+    private string DescribeSuccessfulAttempt(int attempt)
+    {
+      return $"FHIR resource registered with the identity service on attempt {attempt} of {maxRetryCount}.";
+    }
+
+    /// <summary>
+    /// Job history text for a run that makes no attempt because the stored count is at or above
+    /// the limit.
+    /// </summary>
+    private string DescribeLimitReached(int attemptCount)
+    {
+      return $"Registration not attempted: the attempt count is {attemptCount} and the limit is {maxRetryCount}.";
+    }
     #endregion
   }
 }
